The safety network number is only available as one text: the generated number, a line break, then the number belonging to the hardware. Code that needs just one of them has to cut that text apart. It also cannot tell whether the hardware number was changed to UTC time, because a failed conversion silently leaves the text as it was.

Let callers get the two numbers separately, from a single read, and learn whether the hardware number was converted. The combined text must stay exactly as it is. Its description should also say what it really returns: two lines on every host.

SNNNumber obtains two strings from the generator, numberWindows and numberHW, possibly replaces the second, and returns them joined by "\n". Both values exist separately inside the method until the last statement, and then the distinction is thrown away. Anyone who wants to show or compare only one of them has to split the result and rely on the joining character, which is really a display detail.

A second piece of information is lost along the way. The hardware text is replaced only when Session.HostId is exactly "RAIDER" and ConvertLocalTimeToUTCTime succeeds. The conditional expression falls back to numberHW in every other case, so a host that needs no conversion and a conversion that failed both give the raw text with no sign of it. A caller that wants to label the time as UTC has nothing to base that on.

The natural place for the new access is the code that already does the reading. I turn that body into a public method, GetSNNParts, which hands out both strings and a flag, and let SNNNumber call it and do only the joining. The out parameters match the way GetSNNString itself delivers its results. Two separate getters, one per number, would be a little nicer to call, but a caller wanting both would then trigger two reads, and the two values could in principle come from different network numbers. One call that returns the pair avoids that.

I considered making the flag the return value. With out parameters beside it, though, a boolean result looks like "did this succeed", and false would then read as if the strings were unusable. They are perfectly usable when no conversion takes place, so the flag is its own parameter, isHWConverted, and the method returns nothing. The flag does not separate a host without conversion from a failed conversion; it says only whether the text is the converted one, which is what a label needs.

One compiler detail shapes the conditional. convertedTime is definitely assigned only where the whole && expression is known to be true. Storing that expression in a boolean first and testing it afterwards would be rejected as use of an unassigned local. So the condition goes directly into an if statement, where convertedTime is copied into numberHW and the flag is set to true. The flag starts as false at the top of the method, which covers all the other paths.

Take a read that yields "A" and "B", with HostId "RAIDER" and a conversion that turns "B" into "C". Today SNNNumber returns "A\nC", and it still does; GetSNNParts gives "A", "C" and true. With HostId "Raider" the ordinal comparison fails, so SNNNumber returns "A\nB" before and after, and the parts are "A", "B" and false. If the host matches but the conversion fails, the outcome is the same as in the second case. A network number that is not hexadecimal still throws FormatException, from either method, since nothing catches it.

The comments need care too. The description of SNNNumber claims that two strings are returned only for RAIDER and that an empty line separates them. In fact the join is unconditional and uses a single line break, so I correct that while the two ways of getting the number are being described side by side. The header comment says Init must run before SNNNumber; the same now holds for GetSNNParts, because the unchecked use of m_safety and m_snnGenerator happens there. The helper's known callers ask it for IsSafetySecured, which is not involved here.

A test should pin down the three cases above: a matching host with a successful conversion, a matching host with a failed one, and another host. In each it should check both parts, the flag, and that SNNNumber equals the parts joined by "\n". Counting calls on a substitute generator would also confirm that one request for the parts makes only one read. SetSNNLib is overridable, but m_snnGenerator is private, so a test subclass would have to set that field through reflection to supply such a generator.

@@ -1,8 +1,8 @@
 /*
  * Collects the module's safety and feature interfaces and an SNN generator during Init. From them
- * it decides whether safety access must be blocked and builds the safety network number text. Init
- * must run before SNNNumber, which uses m_safety and m_snnGenerator without null checks. Dispose
- * only drops the references.
+ * it decides whether safety access must be blocked and builds the safety network number, as one text
+ * or as its two parts. Init must run before SNNNumber and GetSNNParts, because reading the number
+ * uses m_safety and m_snnGenerator without null checks. Dispose only drops the references.
  */
 using System;
 using Interop.ModuleServicesInterfaces;
@@ -91,13 +91,31 @@
         /// <summary>
         /// Get the SNN Number of the isolator/m5
         /// </summary>
-        /// <returns>The SNN Number (if RAIDER the string contains 2 strings,
-        /// seperated by a empty line, first one is the  generated number and the
-        /// second one is the number read from hardware</returns>
+        /// <returns>The SNN Number as 2 strings separated by a single line break,
+        /// first one is the generated number and the second one is the number
+        /// read from hardware (in UTC time if RAIDER and the conversion succeeds)</returns>
         public string SNNNumber()
         {
             string numberWindows;
             string numberHW;
+            bool isHWConverted;
+            GetSNNParts(out numberWindows, out numberHW, out isHWConverted);
+
+            // The two parts are joined by a single "\n" in every case.
+            return numberWindows + "\n" + numberHW;
+        }
+
+        /// <summary>
+        /// Get the two parts of the SNN Number separately, both taken from the same read
+        /// </summary>
+        /// <param name="numberWindows">The generated number</param>
+        /// <param name="numberHW">The number read from hardware</param>
+        /// <param name="isHWConverted">True if numberHW was converted to UTC time,
+        /// false if it is the unchanged text</param>
+        public void GetSNNParts(out string numberWindows, out string numberHW, out bool isHWConverted)
+        {
+            isHWConverted = false;
+
 			// NetworkNumber's text is parsed as hexadecimal into a UInt64; for example "1A"
 			// becomes 26. Text that is not hex throws FormatException, which is not caught here.
 			m_snnGenerator.GetSNNString(Convert.ToUInt64(
@@ -106,11 +124,12 @@
 			string convertedTime;
 			// The hardware text is replaced only when HostId is exactly "RAIDER" (ordinal,
 			// case-sensitive) and the time conversion succeeds; otherwise it is kept unchanged.
-			numberHW = String.Equals("RAIDER", Session.HostId, StringComparison.Ordinal)
-							&& Common.Constants.SafetyHelper.ConvertLocalTimeToUTCTime(numberHW,out convertedTime)?convertedTime:numberHW;
-			
-			// The two parts are joined by a single "\n" in every case.
-			return numberWindows + "\n" + numberHW;
+			if (String.Equals("RAIDER", Session.HostId, StringComparison.Ordinal)
+				&& Common.Constants.SafetyHelper.ConvertLocalTimeToUTCTime(numberHW, out convertedTime))
+			{
+				numberHW = convertedTime;
+				isHWConverted = true;
+			}
         }
 
         /// <summary>
